When accepting a model or establishing its initial transforms fails in the add-in, the host gets an exception with only the message and stack text, and the debug log names only the operation. Neither says which model was being processed. Both should include the model id and modeling directory, and say so if either was not given, so a failure can be traced to its model. Other failures should read as they do now.

When AcceptModelAndBuildKinematics or EstablishInitialAddInTransforms fails, the catch block writes a fixed text to the debug log and throws whatever SerializableException builds. That method joins e.Message, a space and one stack trace, the inner exception's if there is one. The exception's type is dropped on purpose, so the text is all the host receives. Both operations work on a particular model, with an id and a directory at hand when the failure is caught, yet neither value reaches the log line or the host. If a host loads several models, it cannot tell from the exception alone which one failed, unless the view happened to put that in its own message.

I want to add the two values to the text instead of using a richer exception. A custom type, or entries in the exception's Data, would carry them in a more structured way, but the comment in SerializableException says only a base Exception should cross the boundary, and a host that shows or records the message would miss anything stored beside it. So I give SerializableException an optional context string, empty by default, and build that string in one small helper that both catch blocks share. The same string goes into the log line, so the log and the host's exception can be matched.

Placement matters a little. I put the context after the original message and before the stack trace. A host that looks at how the text begins still finds the view's message there, while a reader sees the model before a long trace. A host that compares the whole text would notice the difference, but that text already contains a stack trace, so such a comparison is improbable. With no context passed, the result is e.Message, an empty string, a space and the trace, which is exactly today's text.

Take a view that throws "Joint axis missing" for id M7 in C:\Models. At present the host reads "Joint axis missing" followed by a space and the trace. Afterwards it reads "Joint axis missing (model 'M7', directory 'C:\Models')" followed by a space and the same trace. If the id is null or empty, the middle part becomes "(model not given, directory 'C:\Models')". I spell that out because a missing id may well be the cause of the failure, and an empty pair of quotes is easy to overlook. An id made only of spaces stays in quotes, where it shows.

The comment at the top of the file says the exception carries only message and stack text, so it has to mention the model details as well. The adapter is built elsewhere from just a model view, and that construction is unaffected. A test should use a view that throws from each of the two operations and check that the message starts with the view's own text and then names the id and directory. It should also cover a null id, and a failure without model context whose text keeps its present form.

@@ -1,7 +1,8 @@
 /*
  * Exposes an add-in's model view to the host through the IModel contract. Each member forwards to
  * ModelAddInView and returns its result; a failure is logged at debug level, then rethrown as a
- * base Exception carrying only message and stack text. RegisterModelEventHandler wraps the host's
+ * base Exception carrying only message and stack text, plus the model id and modeling directory
+ * for the calls that are given them. RegisterModelEventHandler wraps the host's
  * IModelEventHandler contract, so the view can send lists of NTransform updates back to the host.
  */
 using System;
@@ -69,8 +70,9 @@
             }
             catch (Exception ex)
             {
-                logger.Debug("ERROR in ModelView.AcceptModelAndBuildKinematics", ex);
-                throw SerializableException(ex);
+                string failedModel = DescribeModel(modelingDirectory, modelId);
+                logger.Debug("ERROR in ModelView.AcceptModelAndBuildKinematics" + failedModel, ex);
+                throw SerializableException(ex, failedModel);
             }
         }
 
@@ -82,16 +84,30 @@
             }
             catch (Exception ex)
             {
-                logger.Debug("ERROR in ModelView.EstablishInitialAddInTransforms", ex);
-                throw SerializableException(ex);
+                string failedModel = DescribeModel(modelingDirectory, modelID);
+                logger.Debug("ERROR in ModelView.EstablishInitialAddInTransforms" + failedModel, ex);
+                throw SerializableException(ex, failedModel);
             }
         }
 
-        private Exception SerializableException(Exception e)
+        /// <summary>
+        /// Names the model a failed call was working on. The text starts with a space, so it can
+        /// follow a message directly.
+        /// </summary>
+        private static string DescribeModel(string modelingDirectory, string modelId)
+        {
+            // A missing value is spelled out, since it may be the very cause of the failure.
+            string id = string.IsNullOrEmpty(modelId) ? "not given" : "'" + modelId + "'";
+            string directory = string.IsNullOrEmpty(modelingDirectory) ? "not given" : "'" + modelingDirectory + "'";
+            return " (model " + id + ", directory " + directory + ")";
+        }
+
+        private Exception SerializableException(Exception e, string context = "")
         {
             // Keeps the message and one stack trace, the inner exception's when present, and drops
-            // the exception's type, so only a base Exception crosses the boundary.
-            return new Exception(e.Message + " " + (e.InnerException?.StackTrace ?? e.StackTrace));
+            // the exception's type, so only a base Exception crosses the boundary. The context, if
+            // any, stands between the two, so the text still begins with the view's own message.
+            return new Exception(e.Message + context + " " + (e.InnerException?.StackTrace ?? e.StackTrace));
         }
     }
 
